After an import-options upgrade there is no way to find out what happened. The upgrade returns nothing, and a tree whose version cannot be read is skipped silently, so to the caller it looks just like one that was migrated or one that needed no migration. A dialog therefore cannot tell the user that an old configuration was converted, or from which version. Let code holding the upgrade handler ask afterwards how the last upgrade ended and which version the tree started from. Existing callers, the resulting trees and the exceptions thrown must stay as they are.

`Upgrade` is a void method with several quite different endings. It can strip the metadata and then give up because `ExtractVersion` throws `ImportOptionsException`, which is caught and turned into a plain `return`. It can hand the object to `MigrationStepManager` and have it rewritten. It can presumably also hand over an object that no step applies to. The caller gets the same nothing in all three cases. The summary on the method states the silent skip openly and leaves the reporting to later validation in `ImportOptionsSource`, so the silence is intended. What is missing is a way to ask.

The obvious idea is to let `Upgrade` return a result, but that does not fit. The class implements `IUpgradeHandler`, and most callers never call `Upgrade` themselves: they build a `ConfigurationStorage` around a new handler, and the storage probably runs the upgrade through the interface. A return value would break the interface implementation, and an overload with a result would never be reached on that path. The one object that both the caller and the storage can hold is the handler instance, so that is where the answer belongs.

I therefore add two read-only properties next to `ExpectedVersion`. `LastOutcome` says how the most recent call ended, and `SourceVersion` gives the version that was read from the tree before migration. The setters are private, so only `Upgrade` writes them. A caller that now passes `new ImportOptionsUpgradeHandler()` inline has to keep it in a variable if it wants the answer; everyone else carries on without noticing.

The outcome is a small enum rather than a boolean, because "not migrated" covers more than one situation. An unreadable version means the tree is suspect and validation is likely to complain. An unchanged tree is normally fine. A migrated tree is the case a dialog may want to mention. The fourth value, `NotCompleted`, covers a handler that has not run yet and a call that ended in an exception. It comes first in the enum, so it is also the default of a fresh instance.

The harder question is how to decide between unchanged and migrated. Comparing the source version with `ExpectedVersion` looks cheap, but it only guesses at what the migration steps do. `Version` also treats missing components as lower than zero, so 1.2 sorts below 1.2.0, and a tree marked that way would count as outdated even if no step touched it. I would rather observe the effect: take a `DeepClone` of the object before `StartMigration` and compare with `JToken.DeepEquals` afterwards. That works because the migration has to alter `jObject` in place, as `Upgrade` takes no result back from it.

This costs one copy and one comparison of the tree per upgrade. Import options are configuration read when a file or dialog is opened, so I accept that in exchange for an answer that holds whatever steps exist. The copy is taken after the metadata has been removed, which means stripping metadata alone does not count as a migration. `DeepEquals` also ignores the order of properties in an object, so a step that only reordered them would be reported as unchanged, which seems right to me.

Take a tree whose `Version` is the text `abc`. Today the extraction throws, the catch block returns, and the caller learns nothing. With the change the catch block first sets `LastOutcome` to `VersionUnreadable`, while `SourceVersion` stays null. Now take a tree with `Version` 1.0 for which some step rewrites a setting. Today it is altered without a trace of where it came from; afterwards `LastOutcome` is `Migrated` and `SourceVersion` is 1.0, even if the step also rewrites the version node.

Because a handler can be used for more than one tree, old answers must not leak into a new call. Both properties are reset at the very top of `Upgrade`, before the metadata is removed, so an exception from any later point leaves `NotCompleted` behind. If `StartMigration` itself throws, the exception still passes through untouched, and `SourceVersion` already holds the version it started from, which is useful in an error message. The properties describe only the last call, so a handler shared between threads would give mixed answers; callers create their own instances, so I leave that alone.

I do not add a separate outcome for trees newer than the supported version. Refusing those is the job of `CheckVersionCeiling`, and judging them here as well would give two places that can disagree. If the migration leaves such a tree alone it is reported as unchanged, and the caller can still compare `SourceVersion` with `ExpectedVersion`.

Tests should pin down that a fresh handler reports `NotCompleted` and a null source version, that a missing or malformed version gives `VersionUnreadable`, and that an old tree gives `Migrated` with its original version. Upgrading the same tree a second time should probably give `Unchanged`, which has to be checked against the real steps. One more case should run a good tree and then an unreadable one through the same handler, to prove the reset. A throwing migration should still throw the same exception and leave `NotCompleted`.

@@ -2,7 +2,8 @@
  * Reads and checks the version stored in import-options JSON, and runs version migrations as an
  * `IUpgradeHandler`. `ExtractVersion` and `CheckVersionCeiling` are static so that
  * `ImportOptionsSource` can validate a tree with them. `Upgrade` strips metadata, reads the
- * version, and hands the object to `MigrationStepManager` starting at that version.
+ * version, and hands the object to `MigrationStepManager` starting at that version. `Upgrade`
+ * returns nothing, so how it ended is kept in `LastOutcome` and `SourceVersion`.
  */
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions
 {
@@ -14,6 +15,32 @@
     using Factories.Exceptions;
     using Newtonsoft.Json.Linq;
     using Migration;
+
+    /// <summary>
+    /// Describes how a call to `ImportOptionsUpgradeHandler.Upgrade` ended.
+    /// </summary>
+    public enum ImportOptionsUpgradeOutcome
+    {
+        /// <summary>
+        /// No upgrade has run yet, or the last one ended with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The version could not be read, so no migration was attempted.
+        /// </summary>
+        VersionUnreadable,
+
+        /// <summary>
+        /// The migration ran but had nothing to change.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The migration changed the tree.
+        /// </summary>
+        Migrated
+    }
 
     public class ImportOptionsUpgradeHandler : IUpgradeHandler
     {
@@ -97,6 +124,17 @@
 
         public Version ExpectedVersion => ExportVersion;
 
+        /// <summary>
+        /// How the most recent call to `Upgrade` ended. Removed metadata does not count as a change.
+        /// </summary>
+        public ImportOptionsUpgradeOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The version the most recently upgraded tree had before migration, or null if there was
+        /// no upgrade yet or the version could not be read.
+        /// </summary>
+        public Version? SourceVersion { get; private set; }
+
         #endregion
 
         #region public methods
@@ -104,10 +142,14 @@
         /// <summary>
         /// Metadata is removed before the version is read. A tree whose version cannot be read is
         /// left unmigrated without an error, and validation in `ImportOptionsSource` reports it
-        /// later.
+        /// later. `LastOutcome` and `SourceVersion` tell the caller how the call ended.
         /// </summary>
         public void Upgrade(JToken jToken)
         {
+            // Forget the previous tree first, so that an exception leaves no stale result.
+            LastOutcome = ImportOptionsUpgradeOutcome.NotCompleted;
+            SourceVersion = null;
+
             jToken.RemoveAllMetaData();
 
             Version currentVersion;
@@ -118,6 +160,7 @@
             }
             catch (ImportOptionsException)
             {
+                LastOutcome = ImportOptionsUpgradeOutcome.VersionUnreadable;
                 return;
             }
 
@@ -126,8 +169,17 @@
             if (!(jToken is JObject jObject))
                 return;
 
+            SourceVersion = currentVersion;
+
+            // The migration works in place; only a copy shows afterwards whether it did anything.
+            var treeBeforeMigration = jObject.DeepClone();
+
             var migrationStepManager = new MigrationStepManager();
             migrationStepManager.StartMigration(currentVersion, jObject);
+
+            LastOutcome = JToken.DeepEquals(treeBeforeMigration, jObject)
+                ? ImportOptionsUpgradeOutcome.Unchanged
+                : ImportOptionsUpgradeOutcome.Migrated;
         }
 
         #endregion
